The campaign tests cover only part of what a win does. Each one re-reads the saved progress by hand after racing. Coins are checked from two starting positions only, and nothing shows that winning a level already won in first place pays nothing. Nobody follows a win to where it leads: the next level button is only checked for being there, and the level select screen is never reopened after a race. Wanted: cases that pin down the coin payout by saved position, the next level button, and the level select state after a win.

Every race test in this class starts with the Race helper. It gives a fresh profile, sets bestPosition and result on the LevelProgress from GameManager.LoadLevelProgress, starts "L_" plus the level number, tilts left and runs 800 frames. It returns nothing. Each caller then asks GameManager.playerData.getLevelProgress for the same key it just built inside Race: "A1", "A2" or "A10". The key is spelled twice, once in the helper and once in the test, and the tests that check the record all repeat that lookup.

I want Race to hand back that record after the race. It then returns LevelProgress instead of void, and its last line reads getLevelProgress("A" + level), the same call the tests make today. The returned object is the one the tests already inspect, so no assertion changes meaning. Any caller that ignores the return value still compiles. The doc summary and the header comment both describe what Race does, so both need to mention the returned progress.

The weaker spot is coins. The test name says only new star steps pay coins. The two cases that exist are level 1 from the default bestPosition of 4, which pays 10, and level 2 from a saved position of 3, which pays 6. The assertion there writes the 6 as "2 + 4". No case wins from a saved first place, and that is the case the rule is really about: the player is already at the top, there is no step left, and the payout should be zero. A bug that pays coins on every win regardless would pass every current test except the retry one, and even that uses a single level.

I will write a Theory over the saved position, with InlineData rows for 4 paying 10, 3 paying 6 and 1 paying 0. All rows race level 1, which the tests already expect to finish in 800 frames. Each row also checks that the progress ends at bestPosition 1, three stars and completed. For savedPosition 4 this matches ARaceWonSavesStarsCoinsBestTimeAndPosition. For 3 it moves the level 2 payout onto level 1. This probably holds, because the existing comment sets that 6 against the 10 from position 4 on level 1 as if the amount depended on the position and not the level. If the payout does turn out to depend on the level, the Theory will show it.

I deliberately leave out a row for saved position 2. The 6 from position 3 is written as "2 + 4", but that does not say whether the step from 3 to 2 pays 2 or 4. Guessing would plant an assertion the code might rightly fail. The row for 1 needs no guess: with no step left, "only new star steps pay" means zero.

As an example, under the current lines Race(1, bestPosition: 1) can't be written to yield anything: it returns void, and the test would have to look up "A1" itself. Under the new lines it returns the A1 record with bestPosition 1, and numCoins should read 0. Race(1) with the default of 4 still gives 10 coins and the same record that ARaceWon checks.

The next level button shows up in two places. ARaceWon asserts it is active and TheLastLevel asserts it is not. Nothing clicks it. The level select test already shows that clicking LevelButton2 loads "Scenes/Levels/AREA_1/L_2" and sets lastAreaPlayed to 1. A new case races level 1, sends "click=NextLvlBtn" through Host.Run the same way, and expects the same scene path and the same lastAreaPlayed. It also expects the new level to stand before its start. The retry case shows a freshly reset level with neither isGameOver nor gameStarted set, and a level loaded from the button probably starts in that same state. If it doesn't, I would want to know.

The level select case only ever sees progress written straight into the profile before a GameManager.Save. It never sees progress produced by a race. A second new case races level 1, then starts "LevelSelect" with Host.Start, as the first test does. It then checks that buttons 1 and 2 are unlocked and button 3 is not, that button 1 shows 3 stars, and that clicking LevelButton2 loads L_2. I do not call Save here. The race probably stores its result in GameManager.playerData, and the level select scene probably reads from there. Leaving out the explicit save is what makes this case test the race's own bookkeeping and not a value I wrote by hand. I leave the panel colour alone. The existing check pins it for a completed level with two stars, and I don't know whether three stars colour it the same way.

For the last level I keep the NextLvlBtn check as it is and add one line asserting that RetryBtn is still active. The retry case clicks RetryBtn by name, so it exists on the result screen. On the last level it is the only way on, so a result screen that hid both buttons should fail. The comment above that assertion says what the screen shows, so I extend it to cover the retry button. The test switches to the returned progress instead of looking up "A10" itself.

I considered giving Race more knobs, such as a different tilt value to get a race that is not won. Only the tilt value -1 appears among the Host commands used here, and a command I can't point to in use would make the tests depend on a guess. Starting positions other than first place and losing races stay out of scope for now.

No existing assertion is dropped or loosened. ARaceWon still checks the Timer text, stars, coins, the time range, tutorialCompleted and NextLvlBtn. The retry case still checks the 6 coins, the reset state and the kept best time. Both now read the progress from Race's return value. The header comment changes to say what Race returns and that the tests now follow a win into the next level and back to level select, so that it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Tests the level select screen and campaign races. Race seeds the saved progress of a level on a
  * fresh profile, starts it with tilt controls, tilts left and plays 800 frames, which these tests
- * expect to finish the race. The asserts then read the saved LevelProgress and the result screen's
- * objects.
+ * expect to finish the race, and returns the level's LevelProgress as saved after the race. The
+ * asserts read it, the player's coins and the result screen's objects, and follow a win into the
+ * next level and back to the level select screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +17,8 @@
     static bool Active(string name) => GameObject.Find(name) != null;
 
     /// <summary>A fresh profile (tilt controls) races level n: the tilt tutorial, a tilt to the left, then frames to the finish.</summary>
-    static void Race(int level, int bestPosition = 4, float bestTime = -1f)
+    /// <returns>The level's progress as saved after the race.</returns>
+    static LevelProgress Race(int level, int bestPosition = 4, float bestTime = -1f)
     {
         Profile.Fresh();
         GameManager.init();
@@ -28,6 +30,7 @@
         Host.Start("L_" + level);
         Host.Run("tilt=-1");
         Host.Frames(800);
+        return GameManager.playerData.getLevelProgress("A" + level);
     }
 
     [Fact]
@@ -58,9 +61,8 @@
     [Fact]
     public void ARaceWonSavesStarsCoinsBestTimeAndPosition()
     {
-        Race(1);
+        LevelProgress progress = Race(1);
 
-        LevelProgress progress = GameManager.playerData.getLevelProgress("A1");
         Assert.True(Manager.isGameOver);
         Assert.Equal("1ST", GameObject.Find("Timer").GetComponent<Text>().text);
         Assert.Equal((1, 3, true), (progress.bestPosition, progress.numStars, progress.completed));
@@ -73,8 +75,7 @@
     [Fact]
     public void OnlyNewStarStepsPayCoinsAndOnlyAFasterTimeReplacesTheBest()
     {
-        Race(2, bestPosition: 3, bestTime: 99f);
-        LevelProgress progress = GameManager.playerData.getLevelProgress("A2");
+        LevelProgress progress = Race(2, bestPosition: 3, bestTime: 99f);
         // From a saved position of 3 the win pays 6 coins, where a first win from position 4 on
         // level 1 pays 10.
         Assert.Equal(2 + 4, GameManager.playerData.numCoins);
@@ -93,12 +94,51 @@
         Assert.Equal(best, GameManager.playerData.getLevelProgress("A2").result);
     }
 
+    [Theory]
+    [InlineData(4, 10)]
+    [InlineData(3, 6)]
+    [InlineData(1, 0)]
+    public void AWinPaysCoinsOnlyForStepsAboveTheSavedPosition(int savedPosition, int coins)
+    {
+        LevelProgress progress = Race(1, bestPosition: savedPosition);
+        // A win from a saved first place has no new step left and pays nothing.
+        Assert.Equal(coins, GameManager.playerData.numCoins);
+        Assert.Equal((1, 3, true), (progress.bestPosition, progress.numStars, progress.completed));
+    }
+
     [Fact]
     public void TheLastLevelHasNoNextLevelButton()
     {
-        Race(10);
-        Assert.Equal(1, GameManager.playerData.getLevelProgress("A10").bestPosition);
-        // A win on level 10 records first place but shows no NextLvlBtn.
+        LevelProgress progress = Race(10);
+        Assert.Equal(1, progress.bestPosition);
+        // A win on level 10 records first place but shows no NextLvlBtn; RetryBtn is still offered.
         Assert.False(Active("NextLvlBtn"));
+        Assert.True(Active("RetryBtn"));
+    }
+
+    [Fact]
+    public void TheNextLevelButtonLoadsTheFollowingLevel()
+    {
+        Race(1);
+        Host.Run("click=NextLvlBtn");
+        Assert.Equal("Scenes/Levels/AREA_1/L_2", Engine.activeScene);
+        Assert.Equal(1, GameManager.playerData.lastAreaPlayed);
+        // The next level waits at its start like a retried one.
+        Assert.False(Manager.isGameOver || Manager.gameStarted);
+    }
+
+    [Fact]
+    public void AWonRaceShowsOnTheLevelSelectScreen()
+    {
+        // No explicit save: the level select reads what the race itself recorded.
+        Race(1);
+        Host.Start("LevelSelect");
+
+        LevelButton[] buttons = Enumerable.Range(1, 3).Select(i => GameObject.Find("LevelButton" + i).GetComponent<LevelButton>()).ToArray();
+        Assert.Equal(new[] { true, true, false }, buttons.Select(b => b.isUnlocked));
+        Assert.Equal(3, buttons[0].numStars);
+
+        Host.Run("click=LevelButton2");
+        Assert.Equal("Scenes/Levels/AREA_1/L_2", Engine.activeScene);
     }
 }
